On a circular arc, Complement and IsClockwise discard the result code of the native call. When Complement fails, the arc stays as it was and the caller is told nothing. When IsClockwise fails, the caller gets a flag that looks like a genuine orientation. Either way, later geometry work rests on a wrong arc. A native failure in these two calls should reach the caller as an exception that says which operation failed and carries the native error code. Successful calls must behave exactly as they do today, including those that return a non-error status code.

Complement and IsClockwise each invoke their native export directly and let the returned Int32 fall on the floor. The comments beside both calls admit it: one says a failed complement leaves the arc unchanged without raising an exception, the other says the returned flag is whatever the out parameter holds. These are accurate descriptions of a defect, because a caller has no means of telling success from failure in either case.

The two failures hurt in different ways. Complement returns void, so a caller who asks for the other side of the circle and gets a failure carries on with the original arc. IsClockwise is arguably worse, since it produces an answer. If the native side fails without writing the flag, the marshalled value is most likely false, and by the documented meaning false is counter clockwise. A failed query is then indistinguishable from a valid reading.

Both exports are declared with DllImport and an Int32 return, with no PreserveSig setting. For DllImport the default is to hand the HRESULT back as an ordinary return value, so the runtime never turns a failure into an exception by itself. Somebody has to test the number, and in these two methods nobody does. ChordHeight, just above, goes through GetProperty, which probably does inspect the result, though that still has to be checked in the base class.

I considered routing the two methods through the same property helpers. Complement takes only the interface pointer and has no value to set or get, so it has no natural fit there. IsClockwise has the shape of a getter with a bool out parameter, but whether GetProperty has an overload for that delegate is something I would have to confirm elsewhere. A small private check used by both methods keeps the fix inside the arc class and treats the two calls identically.

The other candidate is Marshal.ThrowExceptionForHR. It would work, but it maps different codes to different exception types and may pick up error information left on the thread by some earlier call. Throwing COMException directly gives callers one type to catch, keeps the code in ErrorCode, and lets the message name the operation. The type lives in System.Runtime.InteropServices, the namespace already used for the Guid attribute, so no new import is needed.

Take a native return of -2147467259, which is 0x80004005. Today Complement ignores it and returns normally, and IsClockwise ignores it and returns the flag. With the check in place, Complement throws a COMException whose message is "ICircularArc.Complement failed with HRESULT 0x80004005." and whose ErrorCode is -2147467259. IsClockwise throws the same type with its own name in the text, and never reaches its return statement.

The boundary matters. An HRESULT is a failure only when it is negative, so the test is hr < 0 and not hr != 0. A return of 0 passes, and so does 1, which is S_FALSE. With a return of 1 and the flag set to true, IsClockwise gives true both before and after. Comparing against zero for equality would turn harmless success codes into exceptions and break callers that work today.

The visible change for callers is confined to the failing path: code that used to continue after a silent failure now sees an exception. CircularArcClass derives from this class, so arcs created through it pick up the same behaviour. The signatures of both methods stay as they are, so existing calls compile unchanged. The check itself is private and static, so it adds nothing to the surface that derived classes or other code can reach.

The comments have to move with the behaviour. The two remarks about ignored results become false, so they are replaced by what now holds, and both methods gain an exception entry in their documentation. The class summary gets a sentence on the same point, since that is where someone first reads how the wrapper treats the native side. A short summary on the IsClockwise export records that its flag means something only when the call succeeds, which is the fact the old code overlooked.

A test should pin down both directions. On a valid arc, IsClockwise returns the orientation without throwing, and calling Complement reverses it, as its description promises. For the failing direction, an arc the native side refuses to work on should yield a COMException with a negative ErrorCode and the right member name in the message. Which arc state reliably provokes that still has to be found out against the native library; a degenerate arc is probably the first thing to try. If none can be forced, the sign test deserves coverage with -2147467259, 0 and 1.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The circular arc wrapper derives directly from _ISegment. It declares its own setters for
     /// center point, center angle and radius, each of which changes the arc's geometry on the
-    /// native side.
+    /// native side. Complement and IsClockwise call the native side directly, and a failing HRESULT
+    /// from either of them is raised as a COMException.
     /// </summary>
     [Guid("F348FA4E-FC7B-4655-992C-2059439ABB85")]
     public class ICircularArc : _ISegment
@@ -98,6 +99,25 @@
             get { return GetProperty(ICircularArc_get_ChordHeight); }
         }
 
+        /// <summary>
+        /// Raises a COMException when a native arc call reports a failure. Complement and
+        /// IsClockwise call their exports directly, so the HRESULT they get back has to be
+        /// tested explicitly.
+        /// </summary>
+        /// <param name="hr">HRESULT returned by the native export</param>
+        /// <param name="sMember">Name of the calling member, used in the exception text</param>
+        private static void CheckArcResult(Int32 hr, string sMember)
+        {
+            // Only negative values are failures. S_OK and the other success codes, such as
+            // S_FALSE, pass through.
+            if (hr < 0)
+            {
+                throw new COMException(
+                    string.Format("ICircularArc.{0} failed with HRESULT 0x{1:X8}.", sMember, hr),
+                    hr);
+            }
+        }
+
         [System.Runtime.InteropServices.DllImport("Geometry", EntryPoint = "ICircularArc_Complement")]
         private static extern Int32 ICircularArc_Complement(IntPtr ipI);
 
@@ -107,13 +127,20 @@
         /// Description: Replaces the existing Arc with one that has the same start point but a different orientation and
         /// a different angle to the end point.
         /// </summary>
+        /// <exception cref="COMException">
+        /// The native side could not complement the arc. ErrorCode holds the HRESULT.
+        /// </exception>
         public void Complement()
         {
-            // This call ignores the HRESULT, so a failed complement leaves the arc unchanged
-            // without raising an exception.
-            ICircularArc_Complement(m_ip);
-        }
-
+            // There is no return value to inspect, so the exception is the only sign a caller
+            // gets that the arc was not replaced.
+            Int32 hr = ICircularArc_Complement(m_ip);
+            CheckArcResult(hr, "Complement");
+        }
+
+        /// <summary>
+        /// The orientation flag is only meaningful when the returned HRESULT is a success code.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("Geometry", EntryPoint = "ICircularArc_IsClockwise")]
         private static extern Int32 ICircularArc_IsClockwise(IntPtr ipI, out bool bClockwise);
 
@@ -122,12 +149,16 @@
         ///  
         /// Description: Return the orientation of the arc (TRUE= clockwise, FALSE= counter clockwise)
         /// </summary>
+        /// <exception cref="COMException">
+        /// The native side could not determine the orientation. ErrorCode holds the HRESULT.
+        /// </exception>
         public bool IsClockwise()
         {
             bool bClockwise;
-            // The HRESULT is not checked here. If the call fails, the returned flag is whatever
-            // the out parameter holds.
-            ICircularArc_IsClockwise(m_ip, out bClockwise);
+            // The flag is returned only after the HRESULT has been checked. Otherwise a failed
+            // call could be mistaken for a counter clockwise arc.
+            Int32 hr = ICircularArc_IsClockwise(m_ip, out bClockwise);
+            CheckArcResult(hr, "IsClockwise");
             return bClockwise;
         }
 
